On the secure operations proposal page, only the "let's go" action ignores repeated taps while its page is opening. Tapping "more info" twice, or one action right after the other, sends extra tracking events and stacks extra pages. If opening a page fails, "let's go" also stays dead.

Both actions should show as unavailable while either one is opening its page, and any tap in that time should send no event and open nothing. They should become available again once opening ends, even if it failed. Event labels and destination pages stay the same.

The page offers two actions, and they treat a pending navigation differently. ExecuteLetsGoAsync checks mIsBusy, sets it to true, sends the "ok" tag, awaits the push and then sets it back to false. ExecuteMoreInfoAsync never looks at the flag at all: every call sends "en-savoir-plus" and pushes a new WhatIsMobileConfirmation. So the protection exists, but it covers only half of the page.

The cause is that the flag belongs to one action instead of to the thing being protected. Both methods push onto the same mNavigation, so what matters is whether any push from this page is under way, not which command started it. As long as the check lives inside one method, the other can always slip past it.

Two quick taps on more info show this. Today the first call sends "en-savoir-plus" and awaits its push; the second call does exactly the same, so if it arrives before the page is covered the user gets two tags and two WhatIsMobileConfirmation pages, and has to go back twice. With one shared check, the first call sets mIsBusy to true, the second sees true and returns, and the result is one tag and one page.

The mixed case is just as real. If let's go is tapped first, mIsBusy becomes true, yet a tap on more info during the push still goes through, because that path ignores the flag. In the opposite order mIsBusy stays false, so let's go proceeds as well. Either way both "ok" and "en-savoir-plus" are sent and two different pages end up on the stack. After the change only the first of the two taps counts, in both orders.

Silently dropping taps is only part of what the user needs. A button that looks active and does nothing is confusing, and the commands are created without any condition, so a bound view has no way to know that a tap will be ignored. The Command class already supports this: it takes a second delegate that says whether it can execute, and ChangeCanExecute tells listeners to ask again. Giving both commands the condition that mIsBusy is false lets a bound control disable itself for the duration of the push.

That notification has to accompany every change of the flag, otherwise a control could stay disabled after the push or never be disabled at all. I therefore want the flag written in a single small method that also raises the change on both commands. The two properties are typed ICommand with public setters, so I cast with "as" and skip the call when the value is something other than a Command. The property types stay as they are, which leaves anything that reads or assigns them unaffected.

I considered exposing a bindable boolean for the page to use instead. It would need matching markup for each control, and each control could forget it. The commands are what the page is meant to bind to, so putting the state there probably needs no work in the view. The page builds this view model from its navigation, itself and a title bar and uses it as its BindingContext; that constructor call is unaffected.

Copying the existing check into the more info method would be the smallest fix, but the two bodies would then be the same except for a label and a page type. One shared method taking the label and a way to build the page expresses the rule once. Each action then comes down to its own label and destination, and the two cannot drift apart again.

I pass a function that builds the page, not a finished page. At present each method constructs its page only after the tag is sent, and the guarded one constructs nothing when the tap is ignored. Passing an instance would build the page before the check, even for a dropped tap, and would move its constructor ahead of the tracking call. With the function, the order remains tag, page creation, push.

The check inside the shared method has to stay even though the commands now carry a condition. Command.Execute runs its action without consulting CanExecute; it relies on the caller to ask first. A control normally does so, but code that calls Execute directly would not, and the guard costs almost nothing. The condition on the commands is for display, and the check is what actually enforces the rule.

The flag has a second weakness: it is cleared only on the line after the await. If the tracker call, the page constructor or PushAsync throws, mIsBusy stays true and let's go does nothing for as long as this view model lives. Now that the flag also governs more info, leaving that alone would let one failure disable both actions, so the reset goes into a finally block. For example, if the push of ActivateNotificationsProposal throws, the flag today is still true afterwards; under the new code it is false and both commands report that they can execute.

I do not catch the exception. The current methods let it escape, and an async lambda handed to Command probably surfaces it as an unhandled error on the main thread, so in many cases the app may not survive to benefit from the reset. Hiding a failed navigation would be a separate decision with its own message to the user. The finally block only guarantees that the state is right wherever execution does continue.

On threading, a tap arrives on the UI thread and the awaits do not opt out of the captured context, so the reset and its notification should come back on that same thread. That matters because bound controls react to the notification directly. When the push completes, the new page is normally already on top, so re-enabling the actions then is safe, and they are ready when the user comes back. Several existing comments also become false and need correcting: the one tying the flag to let's go alone, the one saying each more info tap pushes a page, the one stating that there is no CanExecute, and the summary at the top.

A test should use a navigation whose PushAsync returns a task it controls. While that task is pending, both commands should report false from CanExecute, and executing either one should add no tag and no push; once it completes, both should report true. This should be run starting from each command. A further case lets the task fail and checks that both commands are available again. Finally, the sent labels should still be "ok" and "en-savoir-plus", each followed by its own page. The tracker is resolved through App.CurrentApp, so such a test probably needs a service provider set up behind it.

@@ -1,9 +1,9 @@
 /*
  * Drives a page of the strong authentication flow that offers two actions. The page tag is set at
  * construction, and the "SecureOperationsProposal" translations are reloaded each time the page
- * appears. LetsGoCommand sends the "ok" event tag and pushes ActivateNotificationsProposal, with
- * mIsBusy stopping a second push while one is pending. MoreInfoCommand sends "en-savoir-plus" and
- * pushes WhatIsMobileConfirmation.
+ * appears. LetsGoCommand sends the "ok" event tag and pushes ActivateNotificationsProposal.
+ * MoreInfoCommand sends "en-savoir-plus" and pushes WhatIsMobileConfirmation. Only one push runs at
+ * a time: while it is pending, mIsBusy makes both commands unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private Microsoft.Maui.Controls.INavigation mNavigation;
 
         /// <summary>
-        /// True for the duration of a LetsGo push, so repeated taps during it do nothing.
+        /// True while a push started by either command is pending, so taps during it do nothing.
+        /// Written only by SetBusyState, which also refreshes the commands.
         /// </summary>
         private bool mIsBusy;
 
@@ -65,8 +66,10 @@
 
         private void SetCommands()
         {
-            LetsGoCommand = new Command(async () => { await ExecuteLetsGoAsync(); });
-            MoreInfoCommand = new Command(async () => { await ExecuteMoreInfoAsync(); });
+            // Both commands share one condition, so a push started by either of them disables the
+            // controls bound to both.
+            LetsGoCommand = new Command(async () => { await ExecuteLetsGoAsync(); }, () => !mIsBusy);
+            MoreInfoCommand = new Command(async () => { await ExecuteMoreInfoAsync(); }, () => !mIsBusy);
         }
 
         private void SetTags()
@@ -87,35 +90,63 @@
 
         private async Task ExecuteLetsGoAsync()
         {
+            await PushWithTagAsync("ok", () => new ActivateNotificationsProposal());
+        }
+
+        /// <summary>
+        /// Sends the tag and then pushes a new WhatIsMobileConfirmation page, unless a push is
+        /// already pending.
+        /// </summary>
+        private async Task ExecuteMoreInfoAsync()
+        {
+            await PushWithTagAsync("en-savoir-plus", () => new WhatIsMobileConfirmation());
+        }
+
+        /// <summary>
+        /// Sends the event tag with the given label and then pushes the page. Does nothing while an
+        /// earlier push is pending, whichever command started it.
+        /// </summary>
+        /// <param name="label">Label sent with the event tag.</param>
+        /// <param name="createPage">Builds the page; called only after the tag is sent.</param>
+        private async Task PushWithTagAsync(string label, Func<Microsoft.Maui.Controls.Page> createPage)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
             // Example: with two quick taps, the first sets mIsBusy and awaits the push; the second
-            // sees true and returns; the flag clears once the push completes.
-            if (!mIsBusy)
+            // sees true and returns; the flag clears once the push ends.
+            if (mIsBusy)
             {
-                mIsBusy = true;
+                return;
+            }
 
+            SetBusyState(true);
+
+            try
+            {
                 var iATInternetTracker =
                     App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
 
                 iATInternetTracker.SendEventTag(ATInternetTags.PEDAGOGIC_SECURE_OPERATIONS_PROPOSAL_EVENT,
-                    GestureAction.Navigate, "ok");
+                    GestureAction.Navigate, label);
 
-                await mNavigation.PushAsync(new ActivateNotificationsProposal());
-                mIsBusy = false;
+                await mNavigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reached when the push fails, so the page never stays blocked.
+                SetBusyState(false);
             }
         }
 
         /// <summary>
-        /// Each tap sends the tag and then pushes a new WhatIsMobileConfirmation page.
+        /// Sets mIsBusy and makes the controls bound to the commands ask again whether they can
+        /// execute.
         /// </summary>
-        private async Task ExecuteMoreInfoAsync()
+        private void SetBusyState(bool isBusy)
         {
-            var iATInternetTracker =
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+            mIsBusy = isBusy;
 
-            iATInternetTracker.SendEventTag(ATInternetTags.PEDAGOGIC_SECURE_OPERATIONS_PROPOSAL_EVENT,
-                GestureAction.Navigate, "en-savoir-plus");
-
-            await mNavigation.PushAsync(new WhatIsMobileConfirmation());
+            (LetsGoCommand as Command)?.ChangeCanExecute();
+            (MoreInfoCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion
@@ -153,9 +184,14 @@
         #region Commands
 
         /// <summary>
-        /// Created by SetCommands during construction, with no CanExecute.
+        /// Opens ActivateNotificationsProposal. Created by SetCommands during construction; cannot
+        /// execute while a push from either command is pending.
         /// </summary>
         public ICommand LetsGoCommand { get; set; }
+
+        /// <summary>
+        /// Opens WhatIsMobileConfirmation, under the same condition as LetsGoCommand.
+        /// </summary>
         public ICommand MoreInfoCommand { get; set; }
 
         #endregion
